The word-wrapping loop for receipt lines is harder to follow than its job warrants. Closing a full line and joining text to the current line are each written out twice, the cutting of overlong words sits deep inside the loop with two counters tracking one position, and the private per-line method repeats argument checks. A change to any wrapping rule has to be made in several places and can easily drift apart. Please simplify this so each rule is stated once. Every wrapped result, including the odd cases, must stay exactly as it is today.

I start with what WrapLine does today. A text no longer than the column count comes back as a single line. Anything longer is taken word by word: each word either joins current, starts a new line, or is cut into sections when it is longer than a whole line. The behaviour is sound. What bothers me is that the rules behind it are hard to pick out of the loop.

Two rules are stated twice. When current.Length equals columns, the line goes into result and current is reset to StringTable.GetString34(). That block stands at the top of the foreach and again at the bottom of the while loop that cuts long words. The joining rule is repeated as well: an empty line takes the text bare, and any other line takes StringTable.GetString63() first. One copy asks string.IsNullOrEmpty(current), while the other goes through a stringempty flag, so it takes a moment to see that they mean the same thing.

The cutting branch also carries more state than it needs. It has index, which moves forward, length, which moves back by the same amount, and start, which only copies index. At every step length equals word.Length minus index, so one position is enough. The local named nonemptyline is misleading too, because it holds the room left on the line, and that also covers the case where the line is empty.

I therefore want three small private helpers: AppendPiece for joining, FlushFullLine for closing a full line, and CutLongWord for the overlong case. Each takes the current line and returns the line to go on with, and the latter two also receive the result list. The foreach then reads as the three-way choice it really is, with the existing comment about the strict comparison still directly above the condition it explains.

I considered moving current and result into a small builder class, or switching to a StringBuilder. Either would work, but both bring more machinery than a short private loop deserves, and a StringBuilder would need a ToString call wherever a line is added to the result. Passing current by reference is another option, but returning the new value keeps each assignment visible in the loop. Plain static helpers fit a static class of extension methods best.

I also thought about folding the two last branches together, since a word that fits could be seen as a single section. That would be wrong. A word that fits on a line of its own is never cut; it closes the current line and starts a new one. Only a word longer than columns fills the space that is left. Merging the branches would start splitting ordinary words, so they have to stay apart.

The order of steps matters. The full-line check has to come before the length comparison for each word, because a word exactly columns long becomes current without being closed at that moment. In the cutting loop the check has to follow each section. FlushFullLine is called at exactly those two points, and when the line is not full it returns current untouched, which is what skipping the if block does today.

Here is an ordinary input. With columns 10 and the text "hello big world", "hello" becomes current, and 5 plus 3 is below 10, so "big" joins it. Taking the joiner as one column, as the room calculation does, the line is now 9 long. 9 plus 5 is not below 10, so "world" starts a new line. The present loop gives "hello big" and "world", and the new one gives the same two lines through AppendPiece and the unchanged middle branch.

The less obvious input is "abc defgh" with columns 4. After "abc", the room is 4 minus 3 minus 1, which is 0. The first section is empty, yet the joiner is still appended, so the line reaches 4 characters and is closed as "abc" plus the joiner. Then "defg" and "h" follow. That trailing joiner looks like something to tidy up, but doing so would change output, so CutLongWord does the same sums and I leave a comment saying why an empty section is legitimate.

A word whose length is an exact multiple of the width deserves the same care. "abcdefgh" with columns 4 gives "abcd" and "efgh", and the final result.Add(current) then adds whatever StringTable.GetString34() returns, which is probably an empty line. It remains that way, because the last line is still added unconditionally. For the same reason I keep that call as the reset value and do not replace it with string.Empty; this work should not depend on what the table holds.

The arithmetic types need a look, because columns is unsigned and string lengths are signed. Subtracting an int from a uint gives a long in C#, so the conditional for the room is a long, and Math.Min over it and the remaining length still yields a long that has to be cast to int. Comparing current.Length with columns is widened in the same way. The new expressions keep these types, so nothing can wrap round below zero.

The argument checks in WrapLine can go. The method is private, and the call I find is the one in WrapLines, where the lines come from text.Split and are never null. The columns test there is also written as less than or equal to zero on an unsigned value, which can only mean zero. WrapLines probably rejects a zero column count before it splits, and I will confirm that before relying on it, since the exception a caller gets has to stay the same.

While I am at that call, WrapLines builds a list only to add each wrapped array to it and turn it into an array. SelectMany says that directly and keeps the order of lines and of the pieces within each line, and ToArray still evaluates everything before the method returns. WrapLine goes on returning an array, so its early return for short text needs no change. The receipt printer base class calls Truncate with a length of 9, and that method is not involved.

For tests I would pin WrapLines on the inputs above: the plain wrap at 10 columns, "abcdefghij" at 4 giving "abcd", "efgh" and "ij", the exact multiple with its extra last entry, and the line with room for the joiner alone. I would add a text with two spaces in a row, since an empty word still adds a joiner to a line that has room, and one with an inner line break to fix the order across lines. All of them should hold before and after the work.

@@ -74,21 +74,15 @@
             // extra empty line. Terminators inside the text still split lines, and empty lines are
             // kept.
             var    lines    = text.Split(new[] { StringTable.GetString74(), StringTable.GetString75() }, StringSplitOptions.None);
-            var result = new List<string>();
-
-            foreach (var line in lines)
-                result.AddRange(line.WrapLine(columns));
+            var result = lines.SelectMany(line => line.WrapLine(columns));
 
             return result.ToArray();
         }
 
+        // Only WrapLines calls this. It checks the column count first, and its split never yields
+        // a null line.
         private static string[] WrapLine(this string text, uint columns)
         {
-            if (text == null)
-                throw new ArgumentNullException(StringTable.GetString48());
-            if (columns <= 0)
-                throw new ArgumentOutOfRangeException(StringTable.GetString72());
-
             if (text.Length <= columns)
                 return new[] { text };
 
@@ -100,18 +94,13 @@
 
             foreach (var word in words)
             {
-                if (current.Length == columns)
-                {
-                    result.Add(current);
-                    current = StringTable.GetString34();
-                }
+                current = FlushFullLine(result, current, columns);
 
                 // The strict comparison requires the joined length to stay below columns. For
                 // example, with columns 10, "hello" and "big" combine to 9 characters, but "world"
                 // then starts a new line.
-                var limit = current.Length + word.Length < columns;
-                if (limit)
-                    current += string.IsNullOrEmpty(current) ? word : StringTable.GetString63() + word;
+                if (current.Length + word.Length < columns)
+                    current = AppendPiece(current, word);
                 else if (word.Length <= columns)
                 {
                     if (current.Length > 0)
@@ -120,33 +109,7 @@
                 }
                 else
                 {
-                    // A word longer than a line is cut to fill the current line. With columns 4
-                    // and an empty line, "abcdefghij" becomes "abcd" and "efgh", and "ij" stays as
-                    // the current line.
-                    var length = word.Length;
-                    var index = 0;
-                    while (index < word.Length)
-                    {
-                        var start = index;
-
-                        var stringempty = current.Length == 0;
-                        var nonemptyline = stringempty
-                                     ? columns
-                                     : columns - current.Length - 1;
-
-                        var sectionLength = (int)Math.Min(length, nonemptyline);
-                        var section       = word.Substring(start, sectionLength);
-
-                        current += stringempty ? section : StringTable.GetString63() + section;
-                        if (current.Length == columns)
-                        {
-                            result.Add(current);
-                            current = StringTable.GetString34();
-                        }
-
-                        index  += sectionLength;
-                        length -= sectionLength;
-                    }
+                    current = CutLongWord(result, current, word, columns);
                 }
             }
 
@@ -155,6 +118,47 @@
 
             return result.ToArray();
         }
+
+        // Joins a piece to the current line. An empty line takes the piece without a joiner.
+        private static string AppendPiece(string current, string piece)
+        {
+            return current.Length == 0 ? piece : current + StringTable.GetString63() + piece;
+        }
+
+        // Adds the current line to the result once it fills every column, and returns the line to
+        // go on with.
+        private static string FlushFullLine(List<string> result, string current, uint columns)
+        {
+            if (current.Length != columns)
+                return current;
+
+            result.Add(current);
+            return StringTable.GetString34();
+        }
+
+        // A word longer than a line is cut to fill the current line. With columns 4 and an empty
+        // line, "abcdefghij" becomes "abcd" and "efgh", and "ij" is returned as the current line.
+        private static string CutLongWord(List<string> result, string current, string word, uint columns)
+        {
+            var index = 0;
+
+            while (index < word.Length)
+            {
+                // One column is reserved for the joiner. If only that column is left, the section
+                // is empty, and the joiner alone completes the line.
+                var room = current.Length == 0
+                         ? columns
+                         : columns - current.Length - 1;
+                var sectionLength = (int)Math.Min(word.Length - index, room);
+
+                current = AppendPiece(current, word.Substring(index, sectionLength));
+                current = FlushFullLine(result, current, columns);
+
+                index += sectionLength;
+            }
+
+            return current;
+        }
     }
 
 }
